In MultiBattleIndividualUnitManager, the code that computes attack damage, applies damage, deals flat damage and heals repeats the same sequence each time: check that the index is valid, fetch the controller, check it for null, fetch its parameters, check those for null. The controller null check can never take effect, because validity already depends on reading the controller. Please state the rule for which units can be damaged or healed only once, so the four places cannot drift apart. Results must stay exactly as they are: the same units skipped, the same order, the same HP.

Four methods in this class answer the same question before they touch a unit: does this index belong to an active unit that has parameters? The attack damage calculation, ApplyDamage, the flat damage method and the heal method each spell the answer out as a validity test, a controller lookup, a null test, a parameter lookup and a second null test. The steps are the same every time. Only the brace style and the name of the index differ, which makes the copies look less alike than they are.

The repetition matters because the rule is shared in meaning as well as in text. If damage and healing ever disagreed about which units count, a unit could be hit by one path and ignored by another. Nothing ties the four copies together today, so anyone who changes the rule has to find every copy and change it in the same way. The real first step of each loop body is also buried under a dozen lines of skipping.

One of the steps does nothing. IsUnitValid ends by returning unitControllerDict[a_index].activeSelf, so it has already dereferenced the controller by the time it returns true. A null entry in the dictionary would throw there, before the later unit == null test could run. An index with no entry does not get that far either, because the validity test rejects it. The null test on the controller is therefore dead in all four places, and a shared version has no reason to carry it.

I want a small private method beside IsUnitValid that takes an index and returns the UnitParameter of the active unit there, or null. It asks IsUnitValid first, returns null on false, and otherwise reads the controller from the dictionary and returns whatever GetUnitParameter gives. A controller without parameters then yields null as well, so one null test at the call site covers every reason to skip. Keeping it private leaves the surface that other classes use as it is.

I return the parameters and not the controller because that is what three of the four callers work on. ApplyDamage, the flat damage loop and the heal loop only need the controller as a step towards its UnitParameter, so the local variable disappears there. The attack damage calculation is the exception: it tests the parameters for null and then probably works with the controller itself. There I compare the result with null, skip, and keep the existing GetUnitController line for the rest of the body.

The loops suggest a larger step, which is to share the downward walk from m_unitIndexMax as well. I decide against it. ApplyDamage does not walk indices at all; it goes through the pairs it is given, so it would still need its own lookup. Moving the walk would also move the counting and stopping of each loop, which is where a subtle change in how many units are hit could slip in. Sharing only the lookup removes the repeated rule and leaves every loop header alone.

Take index 3 whose controller exists but has activeSelf false. Under the present lines, IsUnitValid returns false and the loop continues. Under the new lines, the lookup returns null and the loop continues at the param == null test. An index with no controller goes the same way in both. An active controller whose GetUnitParameter returns null passes the first two tests today and stops at the third; afterwards it stops at the only one.

For a unit that does count, take an active unit with 50 HP and flat damage of 30. Today the loop gets through both null tests, sets current HP to 20 and records 30 under that index. With the shared lookup it receives the same UnitParameter object, sets the same 20 and records the same 30. GetUnitParameter is still called once per unit in each of these loops, so even an accessor with some side effect, which is unlikely, would run as often as before.

Callers should notice nothing. IndividualUnitManager forwards to BaseProcessDamage, ApplyDamage and HealHp, and their signatures and return types do not move. The existing comment in ApplyDamage, that indices no longer valid are skipped, stays true because the lookup still goes through IsUnitValid. A null controller stored in the dictionary would still fail inside IsUnitValid exactly as it does now, so I am not hiding a fault that currently shows itself.

A test should pin the skipping rule through each public path. With one active unit, one inactive unit and one active unit lacking parameters, flat damage and healing should each report only the first index, and the attack calculation should list only that index too. ApplyDamage should be given a dictionary that also names the inactive index and an index with no controller, and should change only the active unit's HP without throwing. Those cases cover every way the lookup can return null, plus the way it succeeds.

@@ -177,6 +177,19 @@
 			return false;
 
 		return unitControllerDict[a_index].activeSelf;
+	}
+
+	/// <summary>
+	/// Parameters of the active unit at the index. Null when the index has no controller, the
+	/// controller is inactive or it holds no parameters; the damage and heal methods skip those.
+	/// </summary>
+	private UnitParameter GetValidUnitParameter(int a_index)
+	{
+		if(!IsUnitValid(a_index))
+			return null;
+
+		// IsUnitValid has already read activeSelf, so the controller cannot be null here.
+		return unitControllerDict[a_index].GetUnitParameter();
 	}
 	public List<int> positions 
 	{
@@ -588,22 +601,11 @@
 		// damage calculation as the target's place in the sequence.
 		for(int unitIdx = this.m_unitIndexMax; unitIdx >= 0; --unitIdx)
 		{
-			if (!IsUnitValid(unitIdx))
+			if (GetValidUnitParameter(unitIdx) == null)
 			{
                 continue;
 			}
             MultiBattleUnitController unit = GetUnitController(unitIdx);
-			
-			if(unit == null) 
-			{
-                continue;
-			}
-
-            UnitParameter param = unit.GetUnitParameter();
-			if(param == null) 
-			{
-                continue;
-			}
 
             float attackUnitCompFromSize = 1.0f;
             if (attackFromSize.Length > 0)
@@ -656,13 +658,7 @@
         // indices that are no longer valid are skipped.
         foreach( KeyValuePair<int,int> item in damageDict)
         {
-            if(!IsUnitValid(item.Key)) { continue;}
-			
-            MultiBattleUnitController unit = GetUnitController(item.Key);
-			
-            if(unit == null) { continue;}
-			
-            UnitParameter param = unit.GetUnitParameter();
+            UnitParameter param = GetValidUnitParameter(item.Key);
             if(param == null) { continue;}
 
             int damage 		= item.Value;
@@ -761,18 +757,7 @@
         int order = 0;
 		for(int unitIdx = this.m_unitIndexMax; unitIdx >= 0; --unitIdx)
 		{
-			if (!IsUnitValid(unitIdx))
-			{
-                continue;
-			}
-            MultiBattleUnitController unit = GetUnitController(unitIdx);
-			
-			if(unit == null) 
-			{
-                continue;
-			}
-
-            UnitParameter param = unit.GetUnitParameter();
+            UnitParameter param = GetValidUnitParameter(unitIdx);
 			if(param == null) 
 			{
                 continue;
@@ -807,18 +792,7 @@
 		int order = 0;
 		for(int unitIdx = this.m_unitIndexMax; unitIdx >= 0; --unitIdx)
 		{
-			if (!IsUnitValid(unitIdx))
-			{
-				continue;
-			}
-			MultiBattleUnitController unit = GetUnitController(unitIdx);
-			
-			if(unit == null) 
-			{
-				continue;
-			}
-			
-			UnitParameter param = unit.GetUnitParameter();
+			UnitParameter param = GetValidUnitParameter(unitIdx);
 			
 			if(param == null) 
 			{
